When an interstitial fails to load, the listener asks for another one immediately, on every failure and without limit. With no fill or no network, that means a tight loop of failing requests, which wastes battery and traffic and may count against the ad account.

I want a way to wait before retrying after a failed load, with the wait growing on each consecutive failure up to a ceiling, and optionally to stop after a set number of consecutive failures. A received interstitial should start the count over. The default settings should behave exactly as today.

Today `OnFailedToReceiveAdInterstitial` logs when `debug` is set and then calls `AdmobAd.Instance ().LoadInterstitialAd (true)` unconditionally. The comment right above that call admits that repeated failures issue repeated load requests with no delay between them. Each failure triggers a new request. If that request fails, the handler fires again and requests again. Nothing in the component slows this down or ends it. The only thing that breaks the loop is an interstitial finally arriving, or the component being disabled so the handler is no longer subscribed.

The request on presentation in `OnPresentScreenInterstitial` is a different matter. It fires once per shown ad and cannot loop by itself, so I leave it alone. The weak spot is only the failure path.

I add three inspector fields next to `debug`, since that is already where this component takes its settings. `interstitialRetryDelay` is the base wait in seconds. `interstitialRetryMaxDelay` caps the grown wait. `interstitialMaxRetries` is the number of consecutive failures after which the handler stops requesting. A private per-instance counter, `_interstitialFailures`, tracks consecutive failures.

The defaults matter. `interstitialRetryDelay` defaults to 0 and `interstitialMaxRetries` defaults to 0. A delay of 0 or less takes the immediate path, which is the same `LoadInterstitialAd (true)` call as now. A max of 0 or less means no limit. So a scene that never touches the new fields keeps today's behaviour exactly. `interstitialRetryMaxDelay` defaults to 60, but it only takes effect once a delay is configured.

For the delayed request I use `Invoke` with a method name, not a coroutine. `Invoke` is plain `MonoBehaviour` API from the UnityEngine namespace the file already imports, so it needs no extra using directive. It also pairs with `CancelInvoke`, which gives me a single string to cancel from several places. The target is a small private method, `RetryInterstitialLoad`, which logs under `debug` and makes the same load call.

Before scheduling a new retry I call `CancelInvoke` on that name. Events from the static agent could arrive while a retry is already pending, and this keeps at most one retry queued.

The wait doubles with each consecutive failure: `interstitialRetryDelay * 2^(failures - 1)`. It is then clamped to `interstitialRetryMaxDelay` when that is above zero. I cap the exponent at 16 with `Mathf.Min`. Without that cap, a very long run of failures would push `Mathf.Pow` towards infinity, and with no positive ceiling the delay would stop making sense. With the cap, the longest possible wait is the base delay times 65536, even when the ceiling is switched off.

The immediate path returns before any of this arithmetic runs. A zero base delay therefore never meets an infinite power.

As an example, take `interstitialRetryDelay` 2 and `interstitialRetryMaxDelay` 60. Today, five failures in a row produce five requests back to back. With the new lines, they are spaced 2, 4, 8, 16 and 32 seconds apart, and the sixth waits 60 seconds instead of 64. Now add `interstitialMaxRetries` 3. The first three failures each schedule a retry. The fourth increments the counter to 4, which exceeds 3, so the handler logs (under `debug`) that it is giving up and returns without requesting. Today, that fourth failure would request again at once.

The count has to start over when things work again. `OnReceiveAdInterstitial` currently only logs. It now also sets `_interstitialFailures` to 0 and cancels any pending retry. A received ad means the next failure is treated as the first one again.

The give-up state persists until a receive event arrives. If game code asks for an interstitial elsewhere and that request also fails, the counter is already past the limit, so the handler makes no request and just logs again. That is the intended reading of "stop after N consecutive failures". I state it in the field's summary so nobody expects the counter to reset on its own.

`OnDisable` also has to change. A pending `Invoke` is not stopped just because the component is disabled. Without a cancel, a retry could fire after the handlers have been removed. That would fall outside the header comment's promise that the static events stop holding delegates bound to this component once it is disabled. So `OnDisable` now calls `CancelInvoke("RetryInterstitialLoad")` after the unsubscriptions. The failure counter is left as it is, so re-enabling the component does not wipe the history of failures.

Two comments become false and need mending. The header says only two interstitial handlers do more than log, which no longer holds once `OnReceiveAdInterstitial` resets the counter. I rewrite it to describe the retry behaviour and the cancel in `OnDisable`. The comment in the failure handler about repeated requests with no delay is now true only under the defaults, so I reword it to say so.

The `debug` field's comment says reload requests run whatever its value. That stays true: the new logging is gated on `debug`, while the requests and the scheduling are not. Awake, the subscription list and the banner handlers stay as they are. So does the game's setup that builds this listener and the test expecting a single instance.

A test should pin down several things. With default fields, a failure event produces an immediate load request. With a positive delay, the request appears only after the expected doubled, clamped wait. With `interstitialMaxRetries` set, the failure after the limit makes no request. A receive event resets the count so that the next failure waits only the base delay. Disabling the component cancels a retry that is still waiting.

@@ -2,10 +2,12 @@
  * Subscribes to the static ad events of AdmobAdAgent while enabled, and logs each event when debug
  * is set. Awake passes a static flag by reference and this GameObject to
  * AdmobAdAgent.RetainGameObject, then calls AdmobAd.Instance(). The banner and interstitial
- * handlers mirror each other. Only two interstitial handlers do more than log: after a failed load
- * and after presentation, each requests another interstitial with LoadInterstitialAd(true).
- * Handlers are added in OnEnable and removed in OnDisable, so the static events stop holding
- * delegates bound to this component once it is disabled.
+ * handlers mirror each other. After a failed interstitial load and after presentation, another
+ * interstitial is requested with LoadInterstitialAd(true). After a failed load the request can be
+ * made at once or after a wait that doubles with each consecutive failure, and can stop after a set
+ * number of consecutive failures; a received interstitial starts the count over.
+ * Handlers are added in OnEnable and removed in OnDisable, which also cancels a retry still waiting,
+ * so the static events stop holding delegates bound to this component once it is disabled.
  */
 using UnityEngine;
 
@@ -16,6 +18,28 @@
     /// </summary>
     public bool debug = true;
 
+    /// <summary>
+    /// Seconds to wait before requesting another interstitial after a failed load. The wait doubles
+    /// with each consecutive failure. 0 or less requests again at once on every failure.
+    /// </summary>
+    public float interstitialRetryDelay = 0f;
+
+    /// <summary>
+    /// Upper bound in seconds for the doubled retry wait. 0 or less applies no bound beyond the
+    /// doubling itself, which stops after 16 steps.
+    /// </summary>
+    public float interstitialRetryMaxDelay = 60f;
+
+    /// <summary>
+    /// Consecutive failed interstitial loads after which no further request is made from the failure
+    /// handler until an interstitial is received. 0 or less retries without limit.
+    /// </summary>
+    public int interstitialMaxRetries = 0;
+
+    /// <summary>
+    /// Failed interstitial loads since the last one received.
+    /// </summary>
+    int _interstitialFailures = 0;
 
     /// <summary>
     /// Static, so one value is shared by every AdmobAdListener and outlives any single instance. It
@@ -66,6 +90,8 @@
         AdmobAdAgent.OnAdShown -= OnAdShown;
         AdmobAdAgent.OnAdHidden -= OnAdHidden;
 
+        //a retry scheduled with Invoke is not stopped by disabling the component
+        CancelInvoke("RetryInterstitialLoad");
     }
 
     void OnReceiveAd()
@@ -125,6 +151,8 @@
         {
             Debug.Log(GetType().ToString() + " - OnReceiveAdInterstitial() Fired.");
         }
+        _interstitialFailures = 0;
+        CancelInvoke("RetryInterstitialLoad");
     }
 
     void OnFailedToReceiveAdInterstitial(string err)
@@ -133,8 +161,41 @@
         {
             Debug.Log(GetType().ToString() + " - OnFailedToReceiveAdInterstitial() Fired. Error: " + err);
         }
-		// Runs on every failure event, so repeated failures issue repeated load requests with no
-		// delay between them.
+		// Each consecutive failure counts toward interstitialMaxRetries and doubles the wait before
+		// the next request. With the default fields the request is repeated at once on every failure.
+        _interstitialFailures++;
+        if (interstitialMaxRetries > 0 && _interstitialFailures > interstitialMaxRetries)
+        {
+            if (debug)
+            {
+                Debug.Log(GetType().ToString() + " - giving up on interstitial after " + _interstitialFailures + " failed loads.");
+            }
+            return;
+        }
+        if (interstitialRetryDelay <= 0f)
+        {
+			AdmobAd.Instance ().LoadInterstitialAd (true);
+            return;
+        }
+        float delay = interstitialRetryDelay * Mathf.Pow(2f, Mathf.Min(_interstitialFailures - 1, 16));
+        if (interstitialRetryMaxDelay > 0f)
+        {
+            delay = Mathf.Min(delay, interstitialRetryMaxDelay);
+        }
+        CancelInvoke("RetryInterstitialLoad");
+        Invoke("RetryInterstitialLoad", delay);
+    }
+
+    /// <summary>
+    /// Runs through Invoke after the retry wait. Cancelled in OnDisable and when an interstitial is
+    /// received.
+    /// </summary>
+    void RetryInterstitialLoad()
+    {
+        if (debug)
+        {
+            Debug.Log(GetType().ToString() + " - retrying interstitial load after " + _interstitialFailures + " failed loads.");
+        }
 		AdmobAd.Instance ().LoadInterstitialAd (true);
     }
 
